When two prompted answers for the same credential ID arrive at the same moment, each can conclude that no template-cache entry exists yet and store its own. The persisted collection then holds two records for one ID, and one caller is left with an entry that lookups no longer return. Simultaneous answers for one ID should end in a single record, holding the answer handled last.

FromShared decides between updating and creating by looking the ID up in _storage, but that lookup happens before _lock is taken. Only the creating half, which adds the model to _collection and swaps in an extended dictionary, runs under the lock. By the time a thread gets there, its finding that no template-cache entry exists may already be out of date, and nothing checks again.

Take two threads that both bring ID X, one with the user name "svc1" and the other with "svc2", while _storage has no entry for X. Today both lookups miss, both build a model, and the lock merely queues them. The first adds its record and publishes it; the second adds another record for X and overwrites the dictionary slot. _collection ends with two records for X, and the first caller holds a Credential that the dictionary has dropped. A third answer for X would update only the published entry, leaving the stale record behind. With the lookup inside the lock, the second thread finds the entry the first has just published, sets its CustomUserName to "svc2", sets the password, commits and returns that same object. _collection keeps one record for X.

Checking _storage a second time inside the lock while keeping the early lookup would close this particular gap, but the update would still run unlocked. Two updates of one entry could then interleave, mixing one answer's user name with the other's password. A refresh of a workspace or zone also goes through ReplaceCredentials, which probably swaps _storage under the same lock, so an unlocked update could land on an entry that has just been discarded. One lookup under the lock, with the update in the same section, covers all of these.

The price is that the model is now built before I know whether it is needed, so an update encrypts a password for a record that is then thrown away. I accept that: prompted answers should be rare, and it keeps the new record's encryption outside the lock. Wrapping the whole method in the lock would avoid the spare work but make other writers wait for more of it. Calling Commit while holding the lock is nothing new, since the creating path already does so. The variable value has to be declared ahead of the lock, because the final return sits after it.

The matching rule stays as it is: a match whose type is not TemplateCache still leads to a new record, and an update still takes UserName as the custom user name. A test should release two threads together with the same unknown ID and assert that the backing collection has exactly one record for it, that both calls return the same instance, and that its user name and password come from the same answer. A sequential pair of calls should give that single record too, and a match of another type should still create one.

@@ -57,17 +57,8 @@
 
         internal Credential FromShared(Galdezo.Agent.Shared.Credential credential)
         {
-            // An existing template-cache entry with the same ID is updated in place: the incoming
-            // UserName becomes its custom user name, and both setters mark it Local. Any other
-            // match, including a plain template with that ID, falls through to creating a new
-            // record.
-            if (this._storage.TryGetValue(credential.ID, out var value) && value.Type == CredentialType.TemplateCache)
-            {
-                value.CustomUserName = credential.UserName;
-                value.Password = credential.Password;
-                value.Commit();
-                return value;
-            }
+            // The new record is prepared before the lock is taken, so that encrypting its password
+            // doesn't hold up other writers. It goes unused when an existing entry is updated.
             Galdezo.Agent.DAL.Credential model = new Galdezo.Agent.DAL.Credential
             {
                 RequireUserName = credential.RequireUserName,
@@ -79,10 +70,24 @@
                 Password = this.Find<Zone>().SecretStore.Encrypt(credential.Password),
                 State = (byte)CredentialState.Local
             };
-            // The dictionary is copied and extended rather than edited, which keeps the snapshot
-            // unchanged for readers of _storage that don't lock.
+            Credential value;
+            // The lookup shares the lock with the write that depends on it. Otherwise two answers
+            // for the same ID could both miss and each add a record.
             lock (this._lock)
             {
+                // An existing template-cache entry with the same ID is updated in place: the
+                // incoming UserName becomes its custom user name, and both setters mark it Local.
+                // Any other match, including a plain template with that ID, falls through to
+                // creating a new record.
+                if (this._storage.TryGetValue(credential.ID, out value) && value.Type == CredentialType.TemplateCache)
+                {
+                    value.CustomUserName = credential.UserName;
+                    value.Password = credential.Password;
+                    value.Commit();
+                    return value;
+                }
+                // The dictionary is copied and extended rather than edited, which keeps the
+                // snapshot unchanged for readers of _storage that don't lock.
                 this._collection.Add(model);
                 value = new Credential(this._parent, model);
                 value.Commit();
